PrepareNextBody and LaunchNextBody each carry their own copy of the code that switches the body's colliders off and back on. The two copies must always cover the same colliders, or an unlaunched body could stay solid or a launched one stay ghostly. Keep that rule in one place, with no change in behaviour.

Today the prepared body's colliders are toggled by two identical nine-line blocks. The only difference is the literal false or true. In PrepareNextBody the block disables the collider returned by NextBody.GetComponent<Collider>() and then the one returned by GetComponentInChildren<Collider>(). In LaunchNextBody the same two lookups are enabled again. The comment in PrepareNextBody explains why this matters: with its colliders off, the unlaunched body neither collides nor blocks the orbit raycast. The pairing is implicit, though. Anyone who changes which colliders are covered has to remember to change both blocks, and a mismatch would leave a launched body without collisions.

I will move the pair of lookups into one private helper that takes the desired enabled state and acts on NextBody. Both call sites become a single call with false or true. I am deliberately keeping the exact lookups, the root collider followed by the first collider from GetComponentInChildren, rather than switching to GetComponentsInChildren. That broader search would be a behaviour change. It would, for example, turn on colliders a prefab ships disabled. That is a separate decision, not part of this cleanup.

Timing stays the same because each call happens where the old block stood. In PrepareNextBody the body is still active, since SetActive(false) comes last. In LaunchNextBody the body has just been activated. GetComponentInChildren therefore sees the same objects as before.

Two cases show the result. For a prefab with a collider only on its root, GetComponentInChildren also returns that root collider, so it is set twice, first by one lookup and then by the other, exactly as now. For a prefab with a collider only on a child, the first lookup finds nothing and the child collider is toggled. Before and after, it is disabled after PrepareNextBody and enabled after LaunchNextBody.

NextBody must be non-null. Both call sites already dereference it. Callers that run PrepareNextBody followed by LaunchNextBody, such as the physics rule tests, get the same body as before. A test should pin down that a prepared body's colliders are disabled and that they are enabled after launch.

@@ -333,15 +333,7 @@
 
         // Colliders on the object and on a child are disabled so the unlaunched body cannot
         // collide and the orbit raycast in UpdateCreate passes through it.
-        if (NextBody.GetComponent<Collider>())
-        {
-            NextBody.GetComponent<Collider>().enabled = false;
-        }
-
-        if (NextBody.GetComponentInChildren<Collider>())
-        {
-            NextBody.GetComponentInChildren<Collider>().enabled = false;
-        }
+        SetNextBodyCollidersEnabled(false);
 
         SimpleSpin spin = NextBody.AddComponent<SimpleSpin>();
         spin.RevolutionsPerMinute = NextBodyRPM;
@@ -401,6 +393,23 @@
         NextBody.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches the collider on NextBody itself and the first one found by GetComponentInChildren,
+    /// so PrepareNextBody and LaunchNextBody always act on the same colliders.
+    /// </summary>
+    private void SetNextBodyCollidersEnabled(bool enabled)
+    {
+        if (NextBody.GetComponent<Collider>())
+        {
+            NextBody.GetComponent<Collider>().enabled = enabled;
+        }
+
+        if (NextBody.GetComponentInChildren<Collider>())
+        {
+            NextBody.GetComponentInChildren<Collider>().enabled = enabled;
+        }
+    }
+
     public void RevealNextBody()
     {
         // Plays the pop sound and shows the prepared body without starting its motion.
@@ -447,15 +456,7 @@
         gravity.Velocity = velocity;
         gravity.enabled = true;
 
-        if (NextBody.GetComponent<Collider>())
-        {
-            NextBody.GetComponent<Collider>().enabled = true;
-        }
-
-        if (NextBody.GetComponentInChildren<Collider>())
-        {
-            NextBody.GetComponentInChildren<Collider>().enabled = true;
-        }
+        SetNextBodyCollidersEnabled(true);
 
         // Parenting under Universe puts the body in the set that is passed to
         // GravityHandler.Update each frame and that the destroy and follow searches scan.
